Releasing a hero on the prison page rebuilds the whole list, which throws the player back to the top. Someone working through a long list has to scroll down again after every release. The rebuilt rows also start new countdowns while the earlier ones are never told to stop, so the remaining prisoners' time can run down too fast.

Releasing a hero should make only that hero's row disappear, with the gap closed, no blank space left at the end, and the player's place and the other countdowns kept. Releasing the last prisoner should still show the empty page.

When a release succeeds and prisoners remain, the response handler calls InitList. That is the same routine that handles a fresh list from the server: it rebuilds the grid rows and finishes with ResetPosition on the scroll view. Starting at the top is right for a page that has just received its data. It is wrong after a release, where the only thing that has changed is that one row is gone.

The rebuild has a second cost, in the countdowns. The callback given to AddTimer holds on to the row's label, slider and info, and the only thing that makes it return false is left_time reaching zero. It never asks whether its row still exists. After a rebuild the old callback and the new one share the same info object, so both can decrement it. Whether the old one really keeps going depends on how TimerMgr treats a callback that touches a destroyed widget, which I still have to check, but nothing in the callback itself ends it.

Take a hero with left_time 300 and a TotalTime of 600, in a list where another hero has just been released. Under the present lines, if both callbacks survive, the next round writes 300 and then 299 and leaves 298, so the clock runs at double speed, and a further release would add a third callback. With the new lines that hero's row is never rebuilt, its single callback writes 300 with a fill of 0.5, and 299 is left for the next tick. The scroll position shows the same contrast: a player looking at the eighth of ten rows is sent to the first one today, and stays around the eighth afterwards.

I considered keeping the rebuild and saving the scroll offset around it. That would fix the jump, but it would still destroy and recreate every row for one removal and would still need the timers sorted out. Taking out a single row is closer to what happened and leaves the neighbours' widgets alone. So RemoveRow finds the row, destroys it and repositions the grid, and the handler calls it where it used to call InitList.

To find the row I rely on something InitInfo already does: it sets btn.name to the hero id. Looking for a child with that name identifies the row without a separate map that could drift from the grid, and without renaming the rows themselves. This assumes the button sits directly under the row, which is probably so given how it is fetched. I pass the id as a string, since the name is produced by ToString on the same kind of id.

Removing a row near the end needs care. If the player is at the bottom and the content gets shorter, leaving the offset untouched would show blank space below the last row. After the reposition I therefore have the scroll view recalculate its bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(true), which shifts the content only as far as needed. In the middle of a long list that should move nothing.

The removed row's own timer still has to end, so the callback now returns false as soon as its label is gone. Unity's null comparison covers destroyed components, and the check comes before any widget is touched. It also covers rows cleared when a new list arrives or when the page goes back to its empty state. If the response names a hero who is not in the list, no row should match and the page stays as it is, where today it is rebuilt. The heading texts that InitList fills are no longer refreshed on a release either; they probably describe the building and not the prisoners, so they should not change at that moment.

UIMgr registers the page by its type name, and the UI tests address the grid by its path under UIPrison; both stay valid, because the rows remain children of the same grid. A test should release a hero from the middle of a scrolled list and check that one row is gone, the others are the same objects, and the scroll offset holds. It should also release from the bottom and find no gap, check that another hero's left_time drops by one per tick afterwards, and confirm that releasing the only hero still leads to the empty page.

@@ -4,7 +4,8 @@
  * list from the server. RespPrisonList keeps the reply only for the current castle, sorts it and
  * hands it to InitList, which rebuilds the grid rows, each with a countdown timer and a release
  * button. Releasing a hero sends a request after a confirmation dialog, and the response removes
- * that hero from _prisons and either rebuilds the list or returns the page to its empty state.
+ * that hero from _prisons and either takes its row out of the grid, leaving the other rows and the
+ * player's place in the list alone, or returns the page to its empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,38 @@
 		getChild("Upper").gameObject.SetActive(false);
 		DataMgr.Instance.whetherOpenSpacePage(0, "prison_3", false, -200);
 		hasEmpty = true;
+	}
+
+	/// <summary>
+	/// Takes the row of one hero out of the grid and closes the gap. The other rows keep their
+	/// widgets and countdowns, and the player keeps their place in the list.
+	/// </summary>
+	private void RemoveRow(string heroId)
+	{
+		// InitInfo names each release button after its hero id, so that name identifies the row.
+		Transform row = null;
+		for (int i = 0; i < _grid.transform.childCount; i++)
+		{
+			Transform child = _grid.transform.GetChild(i);
+			if (child.Find(heroId) != null)
+			{
+				row = child;
+				break;
+			}
+		}
+		if (row == null)
+		{
+			return;
+		}
+
+		row.DestroyImmediateObj();
+		_grid.Reposition();
+
+		// The content is now shorter: recalculate its bounds and pull it back only if the view
+		// would otherwise show blank space past the last row.
+		UIScrollView scrollView = _grid.transform.parent.GetComponent<UIScrollView>();
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	private void DestroyAll()
@@ -136,6 +169,8 @@
 			// NOTE: reup the grid
 			_grid.Reposition();
 	    }
+		// InitList only runs for a fresh list from the server, so it starts at the top; a release
+		// goes through RemoveRow, which keeps the scroll position.
 		_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
@@ -165,9 +200,11 @@
         btn.name = info.hero_id.ToString();
 	    // Each tick writes the remaining time and the fill ratio, e.g. left_time 300 with
 	    // TotalTime 600 gives 0.5, then decrements left_time; once it is zero or less the callback
-	    // returns false without decrementing.
+	    // returns false without decrementing. Once the row has been destroyed the next tick writes
+	    // nothing and ends the timer.
 	    TimerMgr.Instance.AddTimer(() =>
 	                               {
+									   if (lbl == null) return false;
 									   lbl.text = I18N.T( "prison_7" ) + ":" + UIUsefulTool.FormatTimeStr(info.left_time);
 									   slider.value = info.left_time * 1f / UIPrisonMsg.TotalTime;
                                        if (info.left_time <= 0) return false;
@@ -207,7 +244,7 @@
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("prison_22"), false);
             // The released hero is matched by hero_id; if it is not found, nothing is removed and
-            // the list is still rebuilt or reset below.
+            // the rows that are shown stay as they are.
             int index = _prisons.FindIndex(item => { return item.hero_id == resp.hero_id; });
             if (index > -1)
             {
@@ -222,7 +259,7 @@
             }
             else
             {
-                InitList();
+                RemoveRow(resp.hero_id.ToString());
             }
         }
     }
